After zones are located, a program often needs the OCR zone that carries a known name, but a page gives no direct way to ask for it. Callers must walk the OCR zones and compare names themselves, and the zones can change while they do so. Let callers of a page get all OCR zones with a given name, in page order, and an empty result when none match.

The code around GetOCRZoneIndex goes from an OCR zone object to its position, giving -1 for a zone that is not on the page. Nothing there goes from a name to the zone objects. A caller who wants the zone called "Total" therefore has to fetch the zones and ask each for its name. Each of those steps probably takes and releases the page lock separately, so another thread can relocate zones halfway through, and an object fetched earlier may no longer stand for the same zone.

I want the search to run inside the page, under a single lock. GetOCRZonesByName syncs the list once with SyncOCRZones, takes the page handle once, and then reads the name at each position straight from the engine with kRecGetOCRZoneName. Position i in the list stands for engine zone i, so the object I collect is the one the name belongs to. Asking each zone object for its name would also work, but it would probably resolve the object back to an index every time, although the loop already holds that index.

Programs need something public, so FindOCRZones sits beside the page's other public zone operations and only passes the name on. The search itself stays internal, next to the rest of the OCR zone access, where a zone collection can also use it later. I return an array and not a single zone because I see no guarantee that names are unique, and silently picking the first would hide a duplicate. An engine failure while reading a name goes through CSDKException.Check, so an error is thrown and never turns into a partial result.

Take a page whose OCR zones are named "Total", "Date" and "Total". Today there is no page call that takes "Total" and gives back OCR zones. With the new method, "Total" gives the objects at positions 0 and 2, in that order, and "Date" gives the one at position 1. "total" gives an empty array, since the comparison is ordinal and case-sensitive. A null argument is compared like any other value, so it matches only zones for which the engine hands back a null name. An empty string does not match those.

A test should pin down the duplicate case with its order, the empty array for an unknown name, and the case sensitivity. It should also check that a returned object passed to GetOCRZoneIndex gives the expected position, because that proves the objects come from the page's own list and are not fresh ones. The search writes nothing to the engine and raises no changed event itself, although syncing the list probably can notify listeners when the engine's zone count has moved, as on any other access. LoadZones and GetOCRZoneIndex keep their behaviour, so present callers are unaffected.

@@ -66,6 +66,14 @@
 			// Locating changes the OCR zones, so their cache is dropped afterwards.
 			PageCall(h => RecAPI.kRecLocateZones(Settings.settingID, h));
 			InvalidateOCRZones();
+		}
+
+		[SecuritySafeCritical]
+		public OCRZone[] FindOCRZones(string name)
+		{
+			// Several zones may share a name, so all matches are returned in page order; no match
+			// gives an empty array.
+			return GetOCRZonesByName(name);
 		}
 
 		[SecuritySafeCritical]
@@ -992,6 +1000,29 @@
 		}
 
 		[SecuritySafeCritical]
+		internal OCRZone[] GetOCRZonesByName(string name)
+		{
+			List<OCRZone> found = new List<OCRZone>();
+			// One lock covers the sync and every name read, so the positions can't shift in
+			// between.
+			lock (this)
+			{
+				List<OCRZone> zones = SyncOCRZones();
+				IntPtr h = GetHPage();
+				for (int i = 0; i < zones.Count; i++)
+				{
+					string zonename;
+					CSDKException.Check(RecAPI.kRecGetOCRZoneName(h, i, out zonename));
+					// An ordinal, case-sensitive match; a null name only matches zones whose
+					// engine name is null.
+					if (zonename == name)
+						found.Add(zones[i]);
+				}
+			}
+			return found.ToArray();
+		}
+
+		[SecuritySafeCritical]
 		internal int GetOCRZoneIndex(OCRZone zone)
 		{
 			// A zone not on the page gives -1, while the user-zone version gives int.MinValue.
